On the import screen, the employee grid's selected rows and the employees' own selected flags can disagree. A selection made in the grid reaches the employees, but nothing travels the other way: an employee already marked as selected when data loads is not selected in the grid, and a row can stay selected although its employee is not marked.

Selected rows should match the employees' flags each time data loads, and again when an import or reject completes. The flags decide and must not be altered by this. Focus should still end on the cancel button after completion.

The view keeps two records of the same fact. The grid has its selected items, and each CombinedEmployeeWrapper has an IsSelected flag. SelectionChanged is the only bridge between them, and it runs one way: removed items get false, added items get true. When the grid's data loads, the code refreshes the selection count and makes sure exactly one SelectionChanged subscription exists, but it never compares the two records at that moment. Whatever disagreement exists when the handler is attached simply persists.

Take three wrappers, A and C flagged and B not, with B selected in the grid when the load event arrives. Under the present lines the handler is attached and nothing else happens, so the user sees B selected while the flags say A and C. If the user then clicks A alone, the event carries B as removed and A as added; B gets false, A gets true, and C is still flagged although no selected row says so. The user has no cue that C is included, and has to select and deselect it to clear it. With the new code B leaves the selection and A and C enter it during the load. Clicking A alone afterwards reports C as removed, and its flag is cleared as the user expects.

Something has to win when the two disagree, and I choose the flag. The wrapper is what the rest of the screen can read, and the count the view model refreshes is probably derived from it, so letting the grid overwrite it could change what is about to be imported merely because data was loaded. Merging both records would have the same fault, since it would flag B in the example. Making the grid follow the flags changes only what is shown, never what is chosen.

That leads to the shape of RestoreSelection. It detaches SelectionChanged first, brings the grid in line, and attaches the handler again. Detaching matters because otherwise each adjustment would be written back to the wrappers. It would mostly write values they already hold, but that is needless noise for anything listening to them. The detach and attach pair also keeps the property the load code relies on now: however often the method runs, there is one subscription, and detaching a handler that is not attached does nothing.

The unselecting step looks only at the wrapper's flag, not at whether the row is still among the grid's items. I considered building the set of flagged rows from Items and dropping everything else from SelectedItems, but that has a nasty case. If a flagged row is still in the selection while a filter hides it, dropping it silently with the handler detached would leave its flag set, and a later click on another row would no longer report it as removed. The employee would then stay chosen out of sight. Leaving a flagged item in the selection avoids creating that state.

The selecting step takes the flagged wrappers from Items and subtracts those already selected, so a row that is in step is not touched and no duplicate is added. Both steps copy their results with ToList before changing SelectedItems, because the first enumerates that very collection and the second uses it in the Except. Except also spares a linear search of the selection for each row, which matters a little on a large import.

Loading is not the only moment when the records can drift. When an import or a reject completes, the view model probably changes flags on wrappers that remain in the grid, and I should not assume that a data load always follows. The constructor already listens to both completion events, so that is the natural place to restore the selection again. For example, if A and C are selected and a completed import leaves both flags false, the present handler only focuses the cancel button and both rows stay selected; the new one takes them out of the selection first. If the flags have not changed, or change only after the event is published, the call does no harm.

Order matters in that handler. I restore the selection first and focus CancelButton last, so any focus movement inside the grid caused by the selection change cannot take the focus away. The grid reference is remembered when data loads, and it is still null if a completion event arrives before the first load, in which case only the focus call happens. Both events can share one method since they need the same response. The existing lambdas already touch a control, so the events must arrive on the UI thread today and the new work adds no threading demand.

An alternative is to follow every flag change live by listening to each wrapper's property notifications. That would also cover a flag flipped between loads, but it needs subscriptions on every wrapper, cleanup when the data is replaced, and protection against the two directions triggering each other. Restoring at the known points is much smaller. The constructor's signature stays as it is, which matters because the view is registered for navigation and resolved from the container.

A test on an STA thread should load a grid with the A, B, C arrangement and check that the selection becomes A and C with all three flags unchanged. It should raise the load twice and confirm that a later selection change still updates the flags. A completion case should clear the flags, publish each event and expect an empty selection, and another should publish before any load and expect no failure. Adding several rows assumes the grid allows multiple selection; the presence of a selection count suggests so, but the markup still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for the import screen. Completed import and reject events both move focus back to
- * the cancel button. When the grid loads, it shows or hides each column as the view model decides,
- * refreshes the selection count, and copies grid selection changes into each wrapper's IsSelected
- * flag. On load, focus goes to the first toggle button inside the dropdown.
+ * Code-behind for the import screen. Completed import and reject events both bring the grid's
+ * selected rows back in line with the wrappers and move focus back to the cancel button. When the
+ * grid loads, it shows or hides each column as the view model decides, refreshes the selection
+ * count, and selects the rows whose wrappers have IsSelected set. After that, grid selection
+ * changes are copied into each wrapper's IsSelected flag. On load, focus goes to the first toggle
+ * button inside the dropdown.
  */
 using System.Linq;
 using System.Windows;
@@ -21,13 +23,17 @@
     /// </summary>
     public partial class ImportView
     {
+        // The employee grid, known once its data has loaded for the first time; null until then.
+        private RadGridView _loadedGrid;
+
         public ImportView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
 
-            // When the import completes call a method to focus back onto the main cancel button
-            eventAggregator.GetEvent<ImportCompletedEvent>().Subscribe(() => CancelButton.Focus());
-            eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(() => CancelButton.Focus());
+            // When the import or reject completes call a method to restore the grid selection and
+            // focus back onto the main cancel button
+            eventAggregator.GetEvent<ImportCompletedEvent>().Subscribe(OnProcessingCompleted);
+            eventAggregator.GetEvent<RejectDataCompletedEvent>().Subscribe(OnProcessingCompleted);
         }
 
         private void EmployeesGrid_OnDataLoaded(object sender, System.EventArgs e)
@@ -48,13 +54,46 @@
 
                     viewModel.UpdateSelectionCount();
 
-                    // DataLoaded can fire more than once. Removing the handler before adding it
-                    // keeps exactly one subscription, and removing a handler that is not attached
-                    // does nothing.
-                    grid.SelectionChanged -= SelectionChanged;
-                    grid.SelectionChanged += SelectionChanged;
+                    // Remembered so the selection can be restored when an import or reject completes.
+                    _loadedGrid = grid;
+                    RestoreSelection(grid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the grid's selected rows match the IsSelected flags of the wrappers. The flags
+        /// themselves are never changed here.
+        /// </summary>
+        private void RestoreSelection(RadGridView grid)
+        {
+            // Detached while the grid is adjusted, so nothing is written back to the wrappers. This
+            // method can run more than once; removing the handler before adding it again also keeps
+            // exactly one subscription, and removing a handler that is not attached does nothing.
+            grid.SelectionChanged -= SelectionChanged;
+
+            // A flagged item stays selected even if the grid does not currently list it. Otherwise
+            // a later selection change would not report it as removed and its flag would stay set.
+            var toUnselect = grid.SelectedItems.OfType<CombinedEmployeeWrapper>()
+                .Where(item => !item.IsSelected)
+                .ToList();
+
+            foreach (var item in toUnselect)
+            {
+                grid.SelectedItems.Remove(item);
+            }
+
+            var toSelect = grid.Items.OfType<CombinedEmployeeWrapper>()
+                .Where(item => item.IsSelected)
+                .Except(grid.SelectedItems.OfType<CombinedEmployeeWrapper>())
+                .ToList();
+
+            foreach (var item in toSelect)
+            {
+                grid.SelectedItems.Add(item);
+            }
+
+            grid.SelectionChanged += SelectionChanged;
         }
 
         private void SelectionChanged(object sender, SelectionChangeEventArgs e)
@@ -70,6 +109,17 @@
             {
                 item.IsSelected = true;
             }
+        }
+
+        private void OnProcessingCompleted()
+        {
+            if (_loadedGrid != null)
+            {
+                RestoreSelection(_loadedGrid);
+            }
+
+            // Focus comes last, so that changing the selection cannot take it away again.
+            CancelButton.Focus();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
